When the palette is created outside full mode, the toolbar label stands in for the alignment combo and names the alignment in use. That only holds the first time a drawing is scanned. On returning to a drawing whose alignments are already cached, the label keeps the text set for the previous drawing, and the first alignment is selected instead of the last. Users then run commands against an alignment the palette does not name. The label and selection should match the current drawing on every load, including one with no alignments. Full mode must behave as it does today.

LoadTracciati has two ways of filling the combo. If tracciatiALL already holds the current document, it refills from the stored dictionary, selects index 0 and returns. Otherwise it scans the drawing, fills the combo, selects index 0, and then has a further step for when isFull is false: it selects tracciati.Count-1, hides the combo and writes the selected name into toolStripLabel1. The cached path never reaches that step, because its return comes first. That missing step is the whole defect.

It matters because the combo is hidden outside full mode, so the label is the only place in the toolbar where the user can see which alignment is selected. This is not an unusual configuration: I know that both the road and the railway palette are constructed with their docked flag as the isFull argument, so a palette opened undocked runs this way. Moving between open drawings probably goes through LoadTracciati each time, which makes the cached path the common one after the first visit.

Take drawing A with alignments A1, A2 and A3, and drawing B with only B1. The first load of A selects index 0, then index 2, and the label reads "Tracciato: A3" if the prefix is untranslated. Loading B scans as well and gives "Tracciato: B1". On going back to A, the present lines refill three items, select index 0 and return. The selection is A1, while the label still says B1, which is not even in this drawing. With the new lines the same return selects index 2 and the label reads "Tracciato: A3" again.

There is a second case in the same path. The cache entry is added even if every candidate was filtered out or failed to load, so a cached dictionary can be empty. Today the cached path then selects nothing and again leaves the previous drawing's name in the label. The wanted result is the bare prefix, which is what the branch for an empty scan already shows. So I need the label refreshed whether or not there is anything to select.

The smallest repair would be to paste the block for isFull being false into the cached path. I prefer not to. The starting selection is already written twice and the label text twice, and this bug exists precisely because one copy was extended and the other was not. A single private method, SelezionaTracciatoIniziale, called from the cached path, the scan path and the empty-scan branch, gives one rule for the starting entry and its label. I leave the two loops that add the names alone, since they already agree and have no part in the problem.

Another option is to update the label from the combo's selection handler. That would follow every selection, but an empty drawing raises no selection, so the stale name would survive in exactly the case described above. It would also tie a display rule for one mode to a handler that serves both. Setting the label right after the combo is filled covers the empty drawing without a special path.

I keep the order of selections that the scan path uses: index 0 first, then the last index outside full mode. It is tempting to jump directly to the last one, but each change of selection raises SelectedIndexChanged, and that handler probably decides whether the plan environment is activated again depending on whether an alignment was already current. Collapsing two selections into one could therefore alter what the first load does. Keeping both means a cached load now goes through the same steps as a scan, so with several alignments the last one ends up current, and its plan is probably activated just as on a first visit.

In full mode the method selects index 0 when there are items and returns before touching the combo's visibility or the label. That is what both paths do today in that mode. For a single alignment outside full mode, the last index is also 0, so the second assignment changes nothing and only the label is refreshed. With no items, nothing is selected and the name stays an empty string. I take the name from the combo only when it has items, because an editable combo could keep old text after its items are cleared.

The empty-scan branch only hides the combo and writes the prefix. By then the items have been cleared, so the shared method yields the same result there, and the lines that drop the current alignment stay after it. The comment above the cached path says index 0 is selected, which stops being true outside full mode, so it has to be reworded.

A test should build the palette with isFull false, load A, then B, then A again, and check that the label names A3 and that the selected index is 2. It should also return to a cached drawing with no usable alignments and expect just the prefix. A third case with isFull true should confirm that returning to A still selects index 0, with the combo visible and the label untouched.

@@ -864,8 +864,8 @@
 			currentTr = null;
 			currentTrID = null;
 			LoadSezioniPlanimetriche();
-			// Cached path: the combo is refilled from the stored dictionary and index 0 is
-			// selected, which sets currentTr again.
+			// Cached path: the combo is refilled from the stored dictionary and the same entry as
+			// after a scan is selected, which sets currentTr again.
 			if (tracciatiALL.ContainsKey(dwg))
 			{
 				tracciati = tracciatiALL[dwg];
@@ -881,8 +881,7 @@
 					tscb_tracciati.Items.Add(d.stringa);
 				}
 				
-				if (tscb_tracciati.Items.Count > 0)
-					tscb_tracciati.SelectedIndex = 0;
+				SelezionaTracciatoIniziale();
 				return;
 			}
 			
@@ -973,27 +972,11 @@
 					tscb_tracciati.Items.Add(d.stringa);
 				}
 
-				if (tscb_tracciati.Items.Count > 0)
-				{
-					tscb_tracciati.SelectedIndex = 0;
-				}
-				
-				// Outside full mode the last alignment is selected. For example, with three loaded
-				// the index becomes 2, and its name is shown in the label in place of the combo.
-				if (!isFull)
-				{
-					tscb_tracciati.SelectedIndex = tracciati.Count-1;
-					tscb_tracciati.Visible = false;
-					toolStripLabel1.Text = diz.TrMsg("Tracciato: ") + tscb_tracciati.Text;
-				}
+				SelezionaTracciatoIniziale();
 			}
 			else
 			{
-				if (!isFull)
-				{
-					tscb_tracciati.Visible = false;
-					toolStripLabel1.Text = diz.TrMsg("Tracciato: ");
-				}
+				SelezionaTracciatoIniziale();
 				currentTr = null;
 				currentTrID = null;
 				LoadSezioniPlanimetriche();
@@ -1023,6 +1006,31 @@
 			{
 				MessageBox.Show(ex.Message, "CIVIL Design");
 			}
+		}
+		
+		/// <summary>
+		/// Selects the starting alignment each time the combo has been refilled, from the cache or
+		/// from a scan. Full mode stops at index 0. Outside full mode the last alignment is
+		/// selected and its name is shown in the label in place of the combo. A drawing with no
+		/// alignments leaves only the prefix, so no name from another drawing stays in the label.
+		/// </summary>
+		private void SelezionaTracciatoIniziale()
+		{
+			if (tscb_tracciati.Items.Count > 0)
+				tscb_tracciati.SelectedIndex = 0;
+			
+			if (isFull)
+				return;
+			
+			string nomeTrac = "";
+			if (tscb_tracciati.Items.Count > 0)
+			{
+				// For example, with three loaded the index becomes 2.
+				tscb_tracciati.SelectedIndex = tscb_tracciati.Items.Count-1;
+				nomeTrac = tscb_tracciati.Text;
+			}
+			tscb_tracciati.Visible = false;
+			toolStripLabel1.Text = diz.TrMsg("Tracciato: ") + nomeTrac;
 		}
 		
 		private bool IsInit()
